When several orders are found complete in the same check, all their ticks pop in at once and their collect sounds play on top of each other, so the player sees and hears one event instead of several. Ticks for orders met together should appear one shortly after another, each with its own sound. An objective met alone should still be ticked immediately.

UpdateOrderStatus_New walks OrderDetails in a single pass and, for each met order whose status object is found, starts rightMarkAnim on it. Nothing separates those starts. rightMarkAnim activates the tick straight away, then grows it over 0.4 s and plays the collect sound. If two orders are met in the same pass, both coroutines run their opening steps in the same frame, so the two pops match exactly and the same clip starts twice together. The player loses the sense of ticking off one objective and then the next.

I let rightMarkAnim take an optional delay that defaults to zero, and have the pass over the orders hand out growing delays. The alternative is to turn UpdateOrderStatus_New into a coroutine that waits between ticks, but it is a plain void method that fills orderToRemove, and the auto-matching code calls it as an ordinary statement. The numbers have to be in that list when the call returns, so only the visual part may be spread over time. A wait shared by every tick would not separate them, and it would alter timing for callers that never asked for it.

The gap is 0.2 s, half of the 0.4 s pop, so the ticks read as a quick run and do not hold the board up for long. With two orders met together, both ticks start at 0 s today; afterwards they start at 0 s and 0.2 s. With three, the starts are 0, 0.2 and 0.4 s, and the last pop finishes at about 0.8 s instead of 0.4 s. With a single met order the delay is 0, so its tick starts at once, as it does now. The delay grows only when a status object is actually found, so an order without one leaves no empty slot in the run.

Two details need care. A zero delay must skip the wait entirely, because even a WaitForSeconds of zero would push the activation to a later frame and change calls that pass only the object. And once there is a real wait, the icon may be destroyed in the meantime, for example if the level is torn down, so the coroutine looks at the object again after waiting and stops quietly if it is gone. Whatever follows the last objective probably leaves room for the extra fraction of a second, but that timing still has to be checked in play.

A test should pin down that with two orders met in one call, orderToRemove holds both numbers as soon as the call returns, while only the first status object is active; the second becomes active after 0.2 s. It should also cover one met order being active immediately, and a status object destroyed during its wait raising no error.

@@ -777,10 +777,23 @@
 
     #region Objective marks
     /// <summary>
-    /// The tick over a met objective pops in.
-    /// </summary>
-    IEnumerator rightMarkAnim(GameObject status)
-    {
+    /// The tick over a met objective pops in, after delay seconds when a delay is given.
+    /// </summary>
+    IEnumerator rightMarkAnim(GameObject status, float delay = 0f)
+    {
+        // Without a delay the wait is skipped altogether, so the tick shows in the same frame as
+        // the call.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The icon can be destroyed during the wait; then there is nothing left to tick.
+            if (status == null)
+            {
+                yield break;
+            }
+        }
+
         // The tick is shown, grows from zero to full size over 0.4 s with an OutBack overshoot,
         // and plays the collect sound. The coroutine then waits the same 0.4 s.
         status.SetActive(true);
@@ -801,10 +814,16 @@
 
     /// <summary>
     /// The orders whose candies have all arrived are met: their count shows a tick, and their
-    /// numbers go into orderToRemove for the caller to drop.
+    /// numbers go into orderToRemove for the caller to drop. Ticks of orders met in the same call
+    /// pop in one after another; orderToRemove is complete when the call returns.
     /// </summary>
     void UpdateOrderStatus_New(List<int> orderToRemove)
     {
+        // Each tick starts markGap seconds after the one before, half the length of its pop, so
+        // the pops and their sounds can be told apart.
+        const float markGap = 0.2f;
+        float markDelay = 0f;
+
         // An order counts as met once landed flights (CompletedCount) reach totalCount.
         foreach (OrderManager order in OrderDetails)
         {
@@ -822,7 +841,10 @@
                     Transform status = order.OrderText.transform.parent.Find("img-objective/img-status");
                     if (status != null)
                     {
-                        StartCoroutine(rightMarkAnim(status.gameObject));
+                        // The first tick has no delay; only a tick that is really shown moves the
+                        // next one back.
+                        StartCoroutine(rightMarkAnim(status.gameObject, markDelay));
+                        markDelay += markGap;
                     }
                 }
             }
